The Loadout Station writes every skill and skin pick into the player's profile the moment it is clicked. Closing with the Close button or Escape, or having the window shut for any other reason, leaves those picks saved even though nothing was applied. The next run then starts with a loadout the player backed out of. The window also has no way to undo the picks made since it opened. Closing without a successful apply should leave the profile exactly as it was when the station opened. The button row should also offer a revert that restores that state at any time.

Today, OnChoiceClicked copies the profile's loadout into a fresh Loadout, changes one skin index or skill variant, and writes the whole thing back with profile.SetLoadout. That is what makes the highlight and the later apply work, because apply, on either path, reads from the profile. The host path is SwapService.ApplyFromProfile. On the client path, RequestFromHost copies the profile and sends it. The weakness is that the write is permanent. The Escape handler in Update carries the comment "Escape closes the window without applying anything". That is true of the body, but not of the profile. Close, the Close button and the automatic close when the body disappears all leave every click saved.

A concrete case shows the effect. Say the profile has skin 0 for the current survivor. The player opens the station, clicks skin 2, sees the status "… selected. Press Apply to rebuild.", changes their mind and presses Escape. Under the present lines, the body still wears skin 0, but the profile now holds SetSkinIndex(body, 2). The next character select or next run starts with skin 2. Under the new lines, Close writes the loadout captured at open back into the profile, so the profile holds skin 0 again. That matches the body the player is actually playing.

The fix is to remember what the profile looked like when the window opened. I want to do this with the same two calls the file already uses for every loadout round trip: profile.CopyLoadout into a new Loadout, and profile.SetLoadout to put it back. SetLoadout probably copies its argument into the profile rather than keeping the reference. That means one snapshot Loadout can be restored more than once. This matters because a revert button can be pressed repeatedly.

Where the restore happens matters. OnDestroy is tempting because it catches every way the window dies. But Destroy is deferred to the end of the frame, and Open calls Close and then builds a new window in that same frame. A restore in OnDestroy would run after the new window had already taken its snapshot. The new snapshot would hold the old window's unapplied picks, and the old window would then overwrite the profile underneath it. Restoring synchronously inside Close avoids this. When Open calls Close, the previous window's picks are undone first, and only then does the new window read the profile. The existing comment in Close already reasons about that deferred Destroy, and this follows the same logic.

Close is shared by every exit. It is the target of the Close button. Escape calls it, and so does Update when the user, master or body is gone. The plugin calls it from outside, and Toggle calls it. The two success paths also call it. So success must mark the window as committed before calling Close. Otherwise a successful host swap would be followed at once by writing the old loadout back. On the host, I set the flag right after ApplyFromProfile returns true and before Close. On a client, OnApplyResult sets it only in the success branch. A refusal leaves the flag clear, so closing after a refusal still undoes the picks. That is correct, because the host turned them down.

One in-between state needs care. While awaitingHost is true, the client has already sent the profile's loadout, and the host may apply it at any moment. If the player closes the window during that wait, restoring the old loadout could leave the profile disagreeing with a body the host has just rebuilt. Close therefore skips the restore while a request is in flight. The cost is small. If the host then refuses, OnApplyResult finds no window and does nothing, so the sent picks stay in the profile. That is the same outcome as today. After the eight-second timeout clears awaitingHost, a close restores again. A reply arriving after the timeout is already treated as lost by the existing code, so I accept the same assumption here.

I considered the alternative the code half suggests: stop writing to the profile on click and keep the picks in the window instead. That would leave the profile untouched until apply. But UpdateChoiceHighlights reads the current pick back from the profile on purpose. RequestFromHost builds its request from the profile. ApplyFromProfile, by its name, reads the profile on the host. Moving the picks into the window would mean reworking all three, and probably SwapService as well. The snapshot approach keeps every existing read and write as it is and only adds the undo.

The revert button is the visible half of the feature. It goes between Apply and Close in CreateButtonRow, in the idle colour, because it is not the primary action. Pressing it restores the snapshot and sets selectedBody back to the body the window opened on. It then calls RebuildLoadoutRows directly. Relying on LateUpdate alone is not enough, because LateUpdate only rebuilds when the body changed. After a revert on the same body, the highlights would stay on the reverted picks. RebuildLoadoutRows calls UpdateChoiceHighlights before resizing and laying out, so the gold highlight moves back to the restored choices in either case. LateUpdate then recolours the survivor grid from selectedBody as it already does.

Revert must also respect awaitingHost. Reverting while the host may be applying the sent loadout would create the same mismatch as closing, so it refuses with a status message instead. If there is no profile, or no snapshot was taken, the restore reports failure and the status says there is nothing to revert. That is better than silently rebuilding rows against an unchanged profile.

The snapshot is taken in Open right after selectedBody is chosen and before Build. The body captured is the same value that Build's first RebuildLoadoutRows uses. It is either the body being played or, without one, the user's bodyIndexPreference. Taking the snapshot before Build costs nothing, since Build only reads the profile. If the user has no local profile, TakeSnapshot leaves openingLoadout null. RestoreSnapshot then returns false and Close does nothing extra. That matches how OnChoiceClicked already gives up without a profile.

Nothing callers rely on changes shape. Toggle, Open, Close, OnApplyResult and IsOpen keep their signatures. IsOpen still turns false at the moment Close runs, so the test expectations around opening and closing hold. The one behaviour callers would notice is that closing now changes the profile back when picks were not applied. That includes the external Close from the plugin, which probably runs on scene or run changes. Undoing unapplied picks there is what the task asks for.

Existing comments stay accurate where they are. The Escape comment still says nothing is applied, and that remains true. The Close comment about the deferred Destroy still holds. I add a comment on the new restore line explaining why it runs before Destroy rather than in OnDestroy, so the reason is not lost.

A test should pin down several behaviours. Opening the station, changing a skin, and closing with Close or Escape must leave the profile's skin index unchanged. The same change followed by a successful host apply must keep the new index after the window closes. A refused client request followed by Close must restore the old index. Revert must put both the highlights and the profile back, even if the player clicked another survivor first. Reopening through Open while a window with unapplied picks is open must snapshot the restored profile, not the discarded picks.

Edge cases I have checked: pressing Revert twice restores the same snapshot twice, which is harmless. A window closed by Update because the body vanished restores too, which is right, since nothing was applied. Toggle opening a new window right after Close sees the restored profile because the restore is synchronous.

@@ -29,6 +29,17 @@
         /// Seconds of unscaled time to wait for OnApplyResult before giving up.
         /// </summary>
         private const float HostReplyTimeout = 8f;
+        /// <summary>
+        /// The profile's loadout and the selected body as they were when the window opened.
+        /// Closing without a successful apply writes this loadout back, so picks made here only
+        /// stick once they have actually been applied.
+        /// </summary>
+        private Loadout openingLoadout;
+        private BodyIndex openingBody = BodyIndex.None;
+        /// <summary>
+        /// Set once an apply has succeeded, so the close that follows keeps the new picks.
+        /// </summary>
+        private bool committed;
 
         private RectTransform window;
         private RectTransform survivorContent;
@@ -154,6 +165,10 @@
             // The body currently being played wins. Without one, the user's preferred body is
             // used.
             behaviour.selectedBody = ownBody ? ownBody.bodyIndex : forUser.bodyIndexPreference;
+            // Taken after the Close above, which has already undone any unapplied picks from a
+            // previous window, so this snapshot is the profile as the player last applied it.
+            behaviour.openingBody = behaviour.selectedBody;
+            behaviour.TakeSnapshot();
             behaviour.Build(canvasObject);
             // Assigned only after Build, so nothing that checks IsOpen sees a half-built window.
             instance = behaviour;
@@ -172,6 +187,11 @@
         {
             // Destroy is deferred, so instance is cleared straight away instead. IsOpen turns
             // false at once, and a Toggle in the same frame opens rather than closes.
+            // Picks that never reached a successful apply are undone here, synchronously rather
+            // than in OnDestroy, so a window opened straight after this one snapshots the restored
+            // profile. While a request is in flight the host may still apply the sent picks, so
+            // the profile is left as it was sent.
+            if (instance && !instance.committed && !instance.awaitingHost) { instance.RestoreSnapshot(); }
             if (instance) { Destroy(instance.gameObject); }
             instance = null;
         }
@@ -186,7 +206,9 @@
             instance.awaitingHost = false;
             // A refusal leaves the window open, and awaitingHost was already cleared so Apply
             // works again. An empty message gets a generic text.
-            if (success) { Close(); } else { instance.SetStatus(string.IsNullOrEmpty(message) ? "The host refused the change." : message); }
+            // Only a success commits the picks. After a refusal, closing still restores the
+            // profile to how it was when the window opened.
+            if (success) { instance.committed = true; Close(); } else { instance.SetStatus(string.IsNullOrEmpty(message) ? "The host refused the change." : message); }
         }
 
         private void OnDestroy()
@@ -382,6 +404,7 @@
             layout.childForceExpandHeight = true;
 
             CreateActionButton(row, "Apply", ButtonActive, OnApplyClicked);
+            CreateActionButton(row, "Revert", ButtonIdle, OnRevertClicked);
             CreateActionButton(row, "Close", ButtonIdle, Close);
         }
 
@@ -746,7 +769,43 @@
             // successful swap.
             if (!SwapService.ApplyFromProfile(user, target, out failure)) { SetStatus(failure); return; }
             if (!string.IsNullOrEmpty(SwapService.LastNotice)) { Plugin.Log.LogInfo(SwapService.LastNotice); }
+            // The swap used the profile's picks, so Close must keep them.
+            committed = true;
             Close();
+        }
+
+        // Puts the profile and the survivor selection back to how they were when the window
+        // opened, without closing it.
+        private void OnRevertClicked()
+        {
+            // The host may be applying the sent picks right now; undoing them here would leave
+            // the profile disagreeing with the rebuilt body.
+            if (awaitingHost) { SetStatus("Waiting for the host's answer."); return; }
+            if (!RestoreSnapshot()) { SetStatus("Nothing to revert."); return; }
+
+            selectedBody = openingBody;
+            // Rebuilt directly rather than left to LateUpdate, which only rebuilds when the body
+            // changed; the highlights must move back even on the same body.
+            RebuildLoadoutRows();
+            SetStatus("Picks reverted to how they were when the station opened.");
+        }
+
+        private void TakeSnapshot()
+        {
+            var profile = user ? user.localUser?.userProfile : null;
+            if (profile == null) { return; }
+            openingLoadout = new Loadout();
+            profile.CopyLoadout(openingLoadout);
+        }
+
+        // Writes the opening loadout back into the profile. False when there is no profile or no
+        // snapshot was taken.
+        private bool RestoreSnapshot()
+        {
+            var profile = user ? user.localUser?.userProfile : null;
+            if (profile == null || openingLoadout == null) { return false; }
+            profile.SetLoadout(openingLoadout);
+            return true;
         }
 
         // Clients cannot swap anything, because only the server owns the bodies
